Pausing and game over do not mix properly in the game stage. Pausing during game over opens the pause menu on top of the game-over stage, and leaving afterwards never closes that menu. Resuming during game over sets gameplay running again and brings the in-game menu back while the game is still over. Game over should take precedence: pausing or resuming must not disturb the children while it shows, and only one overlay may ever be active. Continuing should still return to running gameplay with the in-game menu, and the stage must no longer count as paused.

The stage has three overlays, the in-game menu, the pause menu and game over, and at most one of them is meant to show over gameplay. Nothing in the class records which one that is. GameOver works it out from _gameplayStage.Paused, OnLeaveStage works it out from _gameOverStage.Active and then _gameplayStage.Paused, and OnPause and OnResume do not ask at all. They simply assume that the in-game menu and the pause menu respectively are the one to swap out.

That assumption fails once the game is over. GameOver pauses gameplay without pausing this stage, so the stage itself can still be paused by whoever drives it, probably a pause key or a loss of application focus. Likewise, if the player pauses first and the game then ends, the stage's own pause is probably still set, and a later Resume reaches OnResume while the game-over stage is up.

Take the first case with values. After GameOver from normal play, gameplay is paused, game over is active, and both menus are inactive. Pause on the stage now runs the present OnPause: gameplay gets a second Pause, the in-game menu gets a LeaveStage although it has already left, and the pause menu is entered. Two overlays are active. If the stage is then left, the game-over branch of OnLeaveStage matches first, so it leaves game over and gameplay only, and the pause menu stays active after its parent has gone.

The second case is worse for the player. Pause, then GameOver: the pause menu leaves and game over enters. Resume on the stage now calls Resume on gameplay, so the simulation runs behind a game-over screen, then leaves the pause menu a second time and enters the in-game menu. Again two overlays are active, and this time the game is running although it is lost. On leaving, the in-game menu is the one that is forgotten.

I could add a game-over check to OnPause and OnResume and stop there. That closes these two routes, but it keeps four separate places that deduce the current overlay from flags on other stages, each having to agree with the rest. I prefer to hold the current overlay in one field and let a single helper change it: leave whatever shows, remember the new one, enter it. Then there is no code path that enters one overlay without leaving the previous one, and OnLeaveStage does not need to guess.

An enum for the state would also work, but it needs a mapping from each value to its stage, and the only thing ever done with the state is to call LeaveStage on that stage. A reference of type AbstractStage says it directly, with null meaning that no overlay shows. The helper stores the new reference before calling EnterStage, so if an overlay's own enter code switches again, the nested call leaves the right stage.

The checks on _gameOverStage.Active stay the way the class asks whether the game is over, and OnPause and OnResume use the same question. When the answer is yes they return at once: gameplay is already paused, the overlay is already right, and the only thing that changes is whatever the base class records about the stage's own pause. Pausing and resuming any number of times during game over therefore leaves the children exactly as GameOver left them.

Continue needs more thought, because the stage may be paused on its own account at that moment. One could return to the pause menu in that case, which is defensible, but today Continue always ends with the in-game menu and gameplay resumed, and callers probably rely on that. The flaw is only that the stage would still count as paused while its gameplay runs, so the next Pause would probably be refused or misread. So Continue calls Resume on the stage first when Paused is true. Since game over is still active then, OnResume returns early, and gameplay is resumed just once, at the end of Continue as now.

That call has a visible side effect: if the base class announces a resume, listeners now hear one from Continue when the stage was paused. I think that is correct, since the stage does stop being paused, but it deserves a look at whoever listens. How PausableStage orders its flag and its hook does not matter here, because nothing in Continue after Resume depends on it, and the hooks do not read the stage's own Paused.

In the ordinary transitions the order of child calls should not move. GameOver still pauses gameplay if it is running, then leaves the menu, then enters game over. OnPause pauses gameplay before swapping the menus, OnResume resumes it before swapping back, and OnLeaveStage leaves the overlay before gameplay. Entering starts gameplay and then the in-game menu. When OnLeaveStage is done the field is null, so running OnEnterStage again straight afterwards starts clean and leaves nothing twice.

With the new lines the first example reads: after GameOver and Pause, only game over is active and gameplay has received one Pause; leaving then leaves game over and gameplay, and nothing remains. The second reads: after Pause, GameOver and Resume, gameplay is still paused and game over is the only overlay; Continue finds Paused false, swaps to the in-game menu and resumes gameplay. If Resume is not called in between, Continue finds Paused true, clears it, and ends in the same place.

A test should use child stages that count their enter and leave calls and pin down those sequences: pause during game over then leave, pause then game over then resume, and pause then game over then continue, with Paused false at the end and a further Pause showing the pause menu. After every step at most one overlay should be active. The plain pause and resume round trip is worth keeping alongside them, with the call order checked. What still has to be checked is whether the base enter or leave hook clears the stage's own pause flag; it probably does, and I am not altering anything there. The header comment describes leaving as a check of which overlay is active, which stops being true, so it has to change as well.

@@ -2,8 +2,10 @@
  * Game-level stage that coordinates four child stages: gameplay runs under either the in-game menu
  * or the pause menu, and the game-over stage replaces both when the game ends. Entering starts
  * gameplay with the in-game menu, and pausing swaps that menu for the pause menu. GameOver and
- * Continue switch between the menus and game over while pausing and resuming gameplay. Leaving
- * checks which overlay is active so that only the children that are running get LeaveStage.
+ * Continue switch between the menus and game over while pausing and resuming gameplay. The overlay
+ * that shows is remembered, so that at most one is active and leaving only leaves that one.
+ * Game over takes precedence over pausing: while it shows, pausing or resuming this stage does not
+ * touch the children, and Continue always returns to running gameplay.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private AbstractStage _pauseMenuStage;
 	[SerializeField]
 	private AbstractStage _gameOverStage;
+
+	// The one overlay that shows on top of gameplay, or null while this stage is not entered.
+	private AbstractStage _overlay;
 	
 	public void GameOver()
 	{
@@ -26,17 +31,12 @@
 			return;
 		}
 
-		if (_gameplayStage.Paused)
-		{
-			_pauseMenuStage.LeaveStage();
-		}
-		else
+		if (!_gameplayStage.Paused)
 		{
 			_gameplayStage.Pause();
-			_inGameMenuStage.LeaveStage();
 		}
 		
-		_gameOverStage.EnterStage();
+		ShowOverlay(_gameOverStage);
 	}
 	
 	public void Continue()
@@ -47,8 +47,13 @@
 			return;
 		}
 		
-		_gameOverStage.LeaveStage();
-		_inGameMenuStage.EnterStage();
+		// Game over still shows here, so this only clears the pause of this stage itself.
+		if (Paused)
+		{
+			Resume();
+		}
+
+		ShowOverlay(_inGameMenuStage);
 		_gameplayStage.Resume();
 	}
 	
@@ -73,41 +78,54 @@
 		base.OnEnterStage();
 
 		_gameplayStage.EnterStage();
-		_inGameMenuStage.EnterStage();
+		ShowOverlay(_inGameMenuStage);
 	}
 	
 	protected override void OnLeaveStage()
 	{
 		base.OnLeaveStage();
 
-		if (_gameOverStage.Active)
-		{
-			_gameOverStage.LeaveStage();
-			_gameplayStage.LeaveStage();
-		}
-		else if (_gameplayStage.Paused)
-		{
-			_pauseMenuStage.LeaveStage();
-			_gameplayStage.LeaveStage();
-		}
-		else
-		{
-			_inGameMenuStage.LeaveStage();
-			_gameplayStage.LeaveStage();
-		}
+		ShowOverlay(null);
+		_gameplayStage.LeaveStage();
 	}
 	
 	protected override void OnPause()
 	{
+		// Gameplay is already paused during game over, and game over stays on top.
+		if (_gameOverStage.Active)
+		{
+			return;
+		}
+
 		_gameplayStage.Pause();
-		_inGameMenuStage.LeaveStage();
-		_pauseMenuStage.EnterStage();
+		ShowOverlay(_pauseMenuStage);
 	}
 	
 	protected override void OnResume()
 	{
+		// Only Continue may resume gameplay once the game is over.
+		if (_gameOverStage.Active)
+		{
+			return;
+		}
+
 		_gameplayStage.Resume();
-		_pauseMenuStage.LeaveStage();
-		_inGameMenuStage.EnterStage();
+		ShowOverlay(_inGameMenuStage);
+	}
+	
+	// Leaves the overlay that shows, if any, and enters the given one. Null leaves none showing.
+	private void ShowOverlay(AbstractStage overlay)
+	{
+		if (_overlay != null)
+		{
+			_overlay.LeaveStage();
+		}
+
+		_overlay = overlay;
+
+		if (overlay != null)
+		{
+			overlay.EnterStage();
+		}
 	}
 }
